The two send paths in the messenger each build the frame through the message builder and each repeat the same failure handling. Both carry their own copy of the "Can't create message to send: " text and the same empty-string reset on success. Send also nests its checksum check inside the build branch, which makes the method harder to follow. Building the bytes and reporting a build failure should happen in one place so the two senders cannot drift apart. Every result, error text and socket write must stay exactly as it is today.

Send_Ack and Send both start by calling SIAMessageBuilder.CreateMessage with a block code and the caller's data. If that call fails, each one sets errorMessage to "Can't create message to send: " followed by the builder's own error and returns false. Send also sets messageSent to null on that path. If the call succeeds, Send_Ack writes the bytes to the socket straight away. Send first wraps the bytes in an SIAMessage, checks the checksum, and only then writes. Both set errorMessage to "" when they succeed. So the build step and its error wording are written out twice. The only real difference between the methods is what happens after the bytes exist.

This duplication matters for two reasons. The error text is what callers see: the Ethernet module passes it back out, and the listener reports it. If someone changes that wording or the empty-on-success rule in one method and forgets the other, the two methods drift apart without anyone noticing. Send is also nested two levels deep, so its success path is the innermost branch of an if inside an if. Both the checksum failure and the build failure end with else blocks that set state and return.

I will move the build into one private helper. It calls CreateMessage, hands the bytes back through an out parameter, and sets errorMessage either to "" or to the existing "Can't create message to send: " text. Both senders call it and return false when it fails. After that, each method only states what is special about it. Send_Ack writes the bytes. Send sets messageSent to null on a build failure, builds the SIAMessage, checks the checksum, and then either writes or reports. With an early return for the build failure, Send reads top to bottom with one level of nesting.

I considered another approach: one private send routine with a flag that switches the checksum check on or off, with Send_Ack calling it and throwing away the message. That would make Send_Ack build an SIAMessage it has never needed before. It would also mix two behaviours the comment in Send_Ack deliberately keeps apart: no checksum check, and no SIAMessage returned. A helper that only covers the part that is truly identical keeps those differences visible in each method.

The details of the out parameters need care. In both methods the helper's call now assigns errorMessage, so the compiler's definite-assignment rule is met on every path. The value is "" after a successful build, which is what both methods returned on success before. In Send, a failed checksum overwrites that "" with the same formatted string as before. messageSent is still null after a build failure and still holds the built message after a checksum failure. The order is unchanged too: nothing reaches the socket before the build succeeds, and in Send nothing is written before the checksum passes. The helper sets its out byte array only from CreateMessage. On failure, neither sender touches that array.

Two examples. Suppose CreateMessage returns false with the error "bad data". Today Send returns false, messageSent is null, and errorMessage is "Can't create message to send: bad data". Under the new lines the helper produces that same string, and Send sets messageSent to null and returns false. Now suppose Send_Ack is called with an id the builder accepts. Today it sends the bytes, sets errorMessage to "", and returns true. Afterwards the helper has already set errorMessage to "", and Send_Ack sends and returns true.

Nothing outside these methods needs to change. The wrappers' names and signatures stay the same, so the Ethernet module's calls to Send and the listener's call to Send_Ack compile and behave as before. Receive is untouched. The comment in Send_Ack still describes it correctly. The comment about verifying the checksum before anything reaches the socket stays with the checksum check in Send, where it still holds.

A test should use a failing builder input and pin the exact error text from both Send and Send_Ack, plus the null messageSent from Send. It should check that a successful Send_Ack and Send both leave errorMessage empty and write exactly one buffer to the socket. It should also check that a checksum failure in Send leaves messageSent set and writes nothing.

@@ -41,71 +41,61 @@
         {
             // Unlike Send, the built bytes go out without a checksum check, and no SIAMessage is
             // returned to the caller.
-            if(SIAMessageBuilder.CreateMessage(BlockCodes.ACK, data, out byte[] msgToSend, out string createMsgError))
+            if (!CreateMessageBytes(BlockCodes.ACK, data, out byte[] msgToSend, out errorMessage))
+            {
+                return false;
+            }
+
+            socket.Send(msgToSend);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives message [A]
+        /// </summary>
+        internal bool Receive_EventDescriptor(out SIAMessage response, out string errorMessage)
+        {
+            return Receive(new BlockCodes[] { BlockCodes.EventDescriptor }, out response, out errorMessage);
+        }
+
+        /// <summary>
+        /// Receives message 'N' or 'O'
+        /// </summary>
+        internal bool Receive_NewOrOldEvent(out SIAMessage response, out string errorMessage)
+        {
+            return Receive(new BlockCodes[] { BlockCodes.NewEvent, BlockCodes.OldEvent }, out response, out errorMessage);
+        }
+
+        /// <summary>
+        /// Receives message [#]
+        /// </summary>
+        internal bool Receive_IdMessage(out SIAMessage response, out string errorMessage)
+        {
+            return Receive(new BlockCodes[] { BlockCodes.IdMessage }, out response, out errorMessage);
+        }
+
+        /// <summary>
+        /// Sends specific message
+        /// </summary>
+        internal bool Send(BlockCodes blockCode, string data, out SIAMessage messageSent, out string errorMessage)
+        {
+            if (!CreateMessageBytes(blockCode, data, out byte[] msgToSend, out errorMessage))
+            {
+                messageSent = null;
+                return false;
+            }
+
+            messageSent = new SIAMessage(msgToSend);
+            // The checksum is verified on the freshly built bytes before anything reaches the
+            // socket; on failure messageSent still holds the message but nothing is sent.
+            if(messageSent.CheckChecksum(out byte checksum, out string checksumError))
             {
                 socket.Send(msgToSend);
-                errorMessage = "";
                 return true;
             }
-            else
-            {
-                errorMessage = "Can't create message to send: " + createMsgError;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Receives message [A]
-        /// </summary>
-        internal bool Receive_EventDescriptor(out SIAMessage response, out string errorMessage)
-        {
-            return Receive(new BlockCodes[] { BlockCodes.EventDescriptor }, out response, out errorMessage);
-        }
-
-        /// <summary>
-        /// Receives message 'N' or 'O'
-        /// </summary>
-        internal bool Receive_NewOrOldEvent(out SIAMessage response, out string errorMessage)
-        {
-            return Receive(new BlockCodes[] { BlockCodes.NewEvent, BlockCodes.OldEvent }, out response, out errorMessage);
-        }
-
-        /// <summary>
-        /// Receives message [#]
-        /// </summary>
-        internal bool Receive_IdMessage(out SIAMessage response, out string errorMessage)
-        {
-            return Receive(new BlockCodes[] { BlockCodes.IdMessage }, out response, out errorMessage);
-        }
-
-        /// <summary>
-        /// Sends specific message
-        /// </summary>
-        internal bool Send(BlockCodes blockCode, string data, out SIAMessage messageSent, out string errorMessage)
-        {
-            if (SIAMessageBuilder.CreateMessage(blockCode, data, out byte[] msgToSend, out string createMsgError))
-            {
-                messageSent = new SIAMessage(msgToSend);
-                // The checksum is verified on the freshly built bytes before anything reaches the
-                // socket; on failure messageSent still holds the message but nothing is sent.
-                if(messageSent.CheckChecksum(out byte checksum, out string checksumError))
-                {
-                    socket.Send(msgToSend);
-                    errorMessage = "";
-                    return true;
-                }
-                else
-                {
-                    errorMessage = string.Format("Error creating message to send: {0} - Checksum: {1}", messageSent, checksumError);
-                    return false;
-                }
-            }
-            else
-            {
-                errorMessage = "Can't create message to send: " + createMsgError;
-                messageSent = null;
-                return false;
-            }
+
+            errorMessage = string.Format("Error creating message to send: {0} - Checksum: {1}", messageSent, checksumError);
+            return false;
         }
 
         /// <summary>
@@ -196,6 +186,21 @@
                 errorMessage = string.Format("Received block code ({0}) doesn't match any expected code ({1})", (char)begin[1], Enumerate(blockCodes));
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the bytes of a message, leaving errorMessage empty on success.
+        /// </summary>
+        private bool CreateMessageBytes(BlockCodes blockCode, string data, out byte[] msgToSend, out string errorMessage)
+        {
+            if (SIAMessageBuilder.CreateMessage(blockCode, data, out msgToSend, out string createMsgError))
+            {
+                errorMessage = "";
+                return true;
+            }
+
+            errorMessage = "Can't create message to send: " + createMsgError;
             return false;
         }
 
